On the carrier bill detail screen, the only thing a driver can do with the bill's location is start navigation. There is no quick way to see how far away the destination is, which is what matters when deciding whether to set off now. The options menu should also offer the straight-line distance from the current position to the destination, in metres when it is short and in kilometres otherwise. It should work even if the navigation engine failed to initialise, and say so plainly when either position is unknown. Navigation itself must behave as before.

The menu is built with a single entry, "导航", with item id 0. The handler's switch answers that id and the home arrow, and anything else falls to an empty default. The activity already holds the destination in LocateX and LocateY, copied from the fetched bill, but the user gets nothing from those values except a navigation launch. Someone who only wants to know whether the destination is near or far has to start the navigator to find out.

That route is heavier than the question and can also fail for an unrelated reason. The navigation branch ends in a "导航初始化失败" toast, so a problem with the engine stops the user before the coordinates are of any use. Distance needs two points and some arithmetic, not the engine. I therefore give it its own menu entry, "距离", with item id 1, and leave the engine check out of its path.

I considered writing the distance into the action bar whenever the bill is fetched. The current position can move after that moment, so a fixed label would go stale while the screen stays open. Computing it on a tap reads GlobalLocation at the time the user asks. It also fits the present design, where the menu handler reads the cached fields. Folding the figure into the navigation entry would be worse, because the user would then have to start navigation to learn it.

For the calculation I use the platform's Android.Locations.Location.DistanceBetween instead of a hand-written formula. It takes latitude before longitude for both points and writes metres into the first element of a float array. LocateY is the latitude and LocateX the longitude, so the destination goes in as LocateY, LocateX. This is the easiest thing to get wrong here, so a short comment says it. Both points probably use the same coordinate system, since navigation uses them together; that is worth confirming, because a mismatch would skew short distances.

The convention that 0 means unknown has to hold for the new entry too. LocateX and LocateY stay 0 if the bill has no coordinates or the fetch fails, and measuring to 0 would give a confident but absurd figure. The new method checks the current position first and shows "无法获取当前位置", then the destination and shows "不存在目的地GPS位置". It returns in either case without computing anything. A tap before the first fetch completes gets the destination message if the current position is known, and a later tap works.

Formatting has one trap at the boundary. If I compared the raw value with 1000 and then rounded for display, 999.6 metres would read "1000 米". Rounding to whole metres before the comparison makes it "1.0 公里" instead. Below the boundary the text is whole metres, and from 1000 upwards it is kilometres with one decimal. The toast says 直线距离 and 约, so nobody should take it for road distance.

Take a current position of latitude 31.23, longitude 121.47, and a bill with LocateY 31.24 and LocateX 121.47. Today the menu can only offer navigation for it. With the new entry the points are roughly 1109 metres apart, so the toast reads "距目的地直线距离约 1.1 公里". If the same bill has LocateX 0, the new entry shows "不存在目的地GPS位置" and no number.

The comments on the zero convention mention only navigation, so both should cover the distance as well. MyCarrierbillActivity opens this screen with an Intent naming the activity type, and that needs no change. A test should pin the formatting at 999.4, 999.6 and 1000 metres, the argument order using a destination whose latitude and longitude differ clearly, and each unknown-position message. It should also confirm that the distance appears when the engine is not initialised. The item with id 0 and the home arrow keep their own cases, so navigation and Finish are unaffected.

@@ -4,7 +4,9 @@
  * extra. OnCreate builds the pager and tab strip. OnResume fetches the bill for the current user
  * and caches its coordinates, and the menu handler reads those cached fields. A coordinate of 0
  * means the position is not known, so navigation is refused with a toast until a fetch has
- * supplied real values.
+ * supplied real values. A second menu action shows the straight-line distance from the current
+ * position to the same location; it does not need the navigation engine, and it is refused with
+ * a toast in the same way while either position is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private string mCarrierbillID;
         /// <summary>
         /// LocateX and LocateY hold the destination coordinates copied from the fetched bill; they
-        /// stay 0 if the bill has none or the fetch fails, and 0 blocks navigation.
+        /// stay 0 if the bill has none or the fetch fails, and 0 blocks navigation and the
+        /// distance display.
         /// </summary>
         private double LocateX;
         private double LocateY;
@@ -79,6 +82,7 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add(0, 0, 0, "导航").SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
+            menu.Add(0, 1, 1, "距离").SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -130,6 +134,9 @@
                         Toast.MakeText(this, "导航初始化失败", ToastLength.Short).Show();
                     }
                     break;
+                case 1:
+                    ShowDistance();
+                    break;
                 case Android.Resource.Id.Home:
                     Finish();
                     break;
@@ -138,5 +145,41 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Shows the straight-line distance from the current position to the bill's location, or a
+        /// toast naming the position that is not known.
+        /// </summary>
+        private void ShowDistance()
+        {
+            if (GlobalLocation.Latitude == 0 || GlobalLocation.Longitude == 0)
+            {
+                Toast.MakeText(this, "无法获取当前位置", ToastLength.Short).Show();
+                return;
+            }
+            if (this.LocateX == 0 || this.LocateY == 0)
+            {
+                Toast.MakeText(this, "不存在目的地GPS位置", ToastLength.Short).Show();
+                return;
+            }
+
+            // Latitude comes first for both points, so LocateY is passed before LocateX.
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(
+                GlobalLocation.Latitude, GlobalLocation.Longitude,
+                this.LocateY, this.LocateX, results);
+            Toast.MakeText(this, "距目的地直线距离约 " + FormatDistance(results[0]), ToastLength.Short).Show();
+        }
+
+        private static string FormatDistance(float distance)
+        {
+            // Rounding before the comparison keeps 999.6 from being shown as 1000 metres.
+            double metres = Math.Round((double)distance);
+            if (metres < 1000)
+            {
+                return string.Format("{0:F0} 米", metres);
+            }
+            return string.Format("{0:F1} 公里", metres / 1000);
+        }
     }
 }
